A processor that ignores an event and a processor that deliberately stops it look the same today: the inherited handlers return false, and false is also how the cache processor says stop. Code that runs processors over the numbered events therefore cannot know whether a false is a decision or just a default. We want to be able to ask any processor whether it really handles a given event, and to get the full list of events it handles. An ID outside the known range should be rejected clearly. Existing processors must need no changes, and handler results must stay as they are.

The base class gives every event a virtual handler whose body is just a return of false. That is convenient for subclasses, which override only what interests them, but it makes the return value ambiguous. The comment in OnRequestSubmitted states the catch plainly: in the cache subclass true lets processing continue and false stops it, so the defaults stop it. A caller that receives false from OnRequestSubmitted or OnRequestFinished has no way to tell a refusal from the absence of any handler.

The cause is that the knowledge exists only in the type, as the presence or absence of an override, and nothing on the processor exposes it. Changing the defaults to return true would look like a shortcut, but it would alter what every processor without an override answers, and the class states its meaning of true and false only for the cache subclass. I leave all the return values alone and offer the missing fact separately.

The question is best asked by event ID. The IDs run from 0 to 7 and index EVENT_HANDLER_NAMES, and PTRequest already indexes that table with an event ID to obtain a handler name, so a caller there has the number in hand. HandlesEvent takes that number and returns a bool, and GetHandledEvents returns the handled IDs in ascending order for code that wants to plan ahead instead of probing each event.

For the source of the answer I consider asking each subclass to declare its events. That would touch every processor and create a second list that can drift away from the actual overrides. An abstract member would even break subclasses that compile today. The override itself is the truth, so I read it by reflection. FindHandledEvents goes through the public instance methods of the concrete type, finds each method name in EVENT_HANDLER_NAMES, and marks the matching position. The table is already the link between number and method, so I need no further mapping, and its comment now says that this lookup depends on the names too.

Matching by name alone is not enough, because a type also reports the methods it inherits. The first extra condition is that the declaring type is not PTBaseProcessor, which leaves out the untouched defaults. The second is that the base definition of the method is declared in PTBaseProcessor. That keeps out an overload such as an OnTimeout with an extra parameter, and also a method that hides the handler with new, since neither replaces the virtual handler. Going through all methods instead of fetching one by name also avoids the ambiguous match exception that a single lookup by name raises once a subclass adds such an overload.

An override in an intermediate class has to count for the classes below it. It does, because for a further subclass the reported method has the intermediate class as its declaring type, and that is still not PTBaseProcessor. A class that overrides a handler and merely returns the base result counts as handling the event as well. I accept that: the author wrote a handler, and guessing at what its body means would be worse.

PTSanityCheckProcessor makes a good example, since it derives from this class and overrides OnRequestSubmitted. Today a false from its OnRequestSubmitted and a false from an inherited OnTimeout are the same value with nothing to separate them. With the new members, HandlesEvent(1) on it returns true, because position 1 is OnRequestSubmitted and the override is declared in the subclass. If it leaves OnTimeout alone, HandlesEvent(6) returns false, and if OnRequestSubmitted is its only override, GetHandledEvents returns an array holding just 1.

The other example is an ID that means nothing, such as 8 or -1. Returning false would claim that the processor ignores a real event and would hide a wrong constant, so HandlesEvent throws ArgumentOutOfRangeException with the parameter name and the offending value. The bound comes from the length of the flag array, which itself takes the length of EVENT_HANDLER_NAMES, so a ninth event with its name is covered without another number to maintain.

Overrides cannot change during the life of an object, so I do the reflection once in the constructor and keep the result in a private readonly array. GetType returns the concrete type even while the base constructor runs, so the flags describe the subclass and not the abstract base. The price is one pass over the methods per processor created. Processors are probably created far less often than events are raised, but that still has to be checked. GetHandledEvents builds a new array on each call, so a caller can modify its copy without disturbing the processor.

For existing code the constructor signature, the constants, the table and every handler keep their form, so current overrides and the table lookup in PTRequest behave as before. No caller consults the new answer yet. Whether the event loop should skip processors that do not handle an event is a decision about request flow, and I keep it apart from this.

A test should use small subclasses of this class. One with a single override should report exactly that ID and nothing else, and one without overrides should return an empty array. A grandchild should report the override of its parent, while an overload or a hiding method should not be reported. Finally, -1 and 8 should both throw, and 0 and 7 should not.

@@ -1,8 +1,12 @@
 /*
  * Defines the common base for HTTP processors: eight numbered callback events, a table of their
  * handler names, and virtual IHttpCallback handlers. Each default handler does nothing and returns
- * false, so a subclass overrides only the events it handles.
+ * false, so a subclass overrides only the events it handles. A processor can be asked which events
+ * those are.
  */
+using System;
+using System.Collections;
+using System.Reflection;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel;
 using com.dalrilia.openkernel.http;
@@ -18,7 +22,7 @@
 	{
 		/// <summary>
 		/// Event IDs run from 0 to 7 and index EVENT_HANDLER_NAMES, e.g. EVENT_TIMEOUT (6) maps to
-		/// "OnTimeout".
+		/// "OnTimeout". HandlesEvent takes the same IDs.
 		/// </summary>
 		public const int EVENT_INITIALIZE = 0;
 		public const int EVENT_REQUEST_SUBMITTED = 1;
@@ -31,7 +35,7 @@
 
 		/// <summary>
 		/// Order must match the EVENT_ constants, so a new event needs a constant and a name at the
-		/// same index.
+		/// same index. HandlesEvent also relies on these names to find the overridden handlers.
 		/// </summary>
 		public static string[] EVENT_HANDLER_NAMES = {
 														 "OnInitialize",
@@ -46,8 +50,12 @@
 		
 		public abstract string GetName();
 
+		// Indexed by event ID; true where the concrete class overrides the handler.
+		private readonly bool[] handledEvents;
+
 		public PTBaseProcessor( PTOpenHttpService service):base(service, "OpenKernel.OpenHttp.Plugins")
 		{
+			handledEvents = FindHandledEvents(GetType());
 		}
 
 		
@@ -56,7 +64,7 @@
 		public virtual bool OnRequestSubmitted(PTRequest req)
 		{
 			// In the cache subclass, true lets processing continue and false stops it, so these
-			// defaults stop it.
+			// defaults stop it. HandlesEvent tells such a default from an override that returns false.
 			return false;
 		}
 		
@@ -96,5 +104,58 @@
 		}
 		
 		#endregion
+
+		#region Handled Events
+
+		/// <summary>
+		/// Tells whether this processor overrides the handler of the given event. If not, the false
+		/// returned by the handler is only the default and no decision of this processor.
+		/// </summary>
+		public bool HandlesEvent(int eventID)
+		{
+			if (eventID < 0 || eventID >= handledEvents.Length)
+			{
+				throw new ArgumentOutOfRangeException("eventID", eventID, "Unknown event ID.");
+			}
+			return handledEvents[eventID];
+		}
+
+		/// <summary>
+		/// Returns the IDs of all events this processor handles, in ascending order.
+		/// </summary>
+		public int[] GetHandledEvents()
+		{
+			ArrayList eventIDs = new ArrayList();
+			for (int i = 0; i < handledEvents.Length; i++)
+			{
+				if (handledEvents[i])
+				{
+					eventIDs.Add(i);
+				}
+			}
+			return (int[])eventIDs.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Only real overrides count. Overloads and hiding methods that share a handler's name have
+		/// a base definition outside this class and are passed over.
+		/// </summary>
+		private static bool[] FindHandledEvents(Type processorType)
+		{
+			bool[] handled = new bool[EVENT_HANDLER_NAMES.Length];
+			foreach (MethodInfo method in processorType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				int eventID = Array.IndexOf(EVENT_HANDLER_NAMES, method.Name);
+				if (eventID >= 0
+					&& method.DeclaringType != typeof(PTBaseProcessor)
+					&& method.GetBaseDefinition().DeclaringType == typeof(PTBaseProcessor))
+				{
+					handled[eventID] = true;
+				}
+			}
+			return handled;
+		}
+
+		#endregion
 	}
 }
